Colour collection lists can't be ordered by can size. Can volume only ever settles the final ties, so someone looking for the largest or smallest cans has to scan the whole list. Add a public sort that puts can size first, with the caller choosing smallest or largest first, and items of equal size in ascending name and then number order. Existing sorts must keep their current order.

Can volume takes part in sorting today, but never leads. The header says each public method ends with ascending CanVolume, and the comment on CreateAscendingCanSizeSortDescription calls it the last tie-breaker in every public sort. That factory also fixes the direction at ListSortDirection.Ascending. So size only matters between items that are already equal on every earlier key, and there is no way to see the biggest cans together at the top.

Take three items: Ash with CanVolume 5, Birch with 1 and Ivory with 5. A sort that leads with Name and uses CanVolume as a tie-breaker gives Ash, Birch, Ivory, so the volumes read 5, 1, 5 and the two large cans are split. With the new SortByCanSize and ListSortDirection.Descending, the order is Ash, Ivory, Birch, with volumes 5, 5, 1. With Ascending it is Birch, Ash, Ivory. Ash comes before Ivory both times, because the direction applies to the size key alone and names still read alphabetically within one size.

I take the direction as a parameter on the one new method, not as a pair of methods, since both variants share every key and differ only in that value. For size, both ends of the scale are useful: a small can for a small job, a large one for a big job. I don't extend the option to the other sorts; nothing here calls for it, and their signatures are best left alone. The parameter has no default, so the choice is plain at each call. The "CanVolume" string is a property path resolved at sort time, so I want it written once: a factory that accepts a direction holds it, and the ascending factory delegates to that. Callers of the ascending factory still get the same property name and the same direction, so their order doesn't move.

The new method follows the pattern the header describes: clear the old keys, add the new ones, refresh the view. Clearing matters here because a leftover Name key would stay ahead of CanVolume and hide the new order. Name and then Number break ties, so two equal cans both named Ivory fall back to ascending Number. Items equal on all three keys have no further rule. Like the refresh just above it, the method goes through View, so it expects a view source that already has one. Two comments would become false, the header and the tie-breaker remark, so both need to name the exception.

A test should run the three items through both directions and check the full order, then add two items equal in volume and name but with different numbers. It should also sort by size after another sort and check that exactly three keys remain, with CanVolume first. One more check on an existing sort should pin that its last key is still CanVolume, ascending. Whatever screen offers these sorts will probably need its own entry for the new one, which is separate work.

@@ -1,8 +1,10 @@
 /*
  * Orders a WPF CollectionViewSource of color collection items by replacing its sort descriptions
  * with a chain of keys and then refreshing the view. Each public method clears the current keys,
- * adds a primary key and its tie-breakers, and ends with ascending CanVolume. The private
- * factories build one ascending SortDescription per item property name. The strings are property
+ * adds a primary key and its tie-breakers, and ends with ascending CanVolume, except
+ * SortByCanSize, which leads with CanVolume in the direction the caller asks for. The private
+ * factories build one SortDescription per item property name, ascending unless the factory takes
+ * a direction. The strings are property
  * paths resolved on the items at sort time, so renaming an item property means changing the string
  * here.
  */
@@ -94,6 +96,20 @@
             filteredColorCollectionItems.View.Refresh();
         }
 
+        /// <summary>
+        /// The direction applies to CanVolume only. Items with the same CanVolume are always listed
+        /// by ascending Name and then ascending Number, whether the smallest or the largest cans
+        /// come first.
+        /// </summary>
+        public virtual void SortByCanSize(CollectionViewSource filteredColorCollectionItems, ListSortDirection direction)
+        {
+            filteredColorCollectionItems.SortDescriptions.Clear();
+            filteredColorCollectionItems.SortDescriptions.Add(CreateCanSizeSortDescription(direction));
+            filteredColorCollectionItems.SortDescriptions.Add(CreateAscendingNameSortDescription());
+            filteredColorCollectionItems.SortDescriptions.Add(CreateAscendingNumberSortDescription());
+            filteredColorCollectionItems.View.Refresh();
+        }
+
         #endregion
 
         #region Nonpublic Methods
@@ -133,11 +149,19 @@
         }
 
         /// <summary>
-        /// This is the last tie-breaker in every public sort.
+        /// This is the last tie-breaker in every public sort except SortByCanSize.
         /// </summary>
         private static SortDescription CreateAscendingCanSizeSortDescription()
         {
-            return new SortDescription("CanVolume", ListSortDirection.Ascending);
+            return CreateCanSizeSortDescription(ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Takes a direction because SortByCanSize can list either end of the size range first.
+        /// </summary>
+        private static SortDescription CreateCanSizeSortDescription(ListSortDirection direction)
+        {
+            return new SortDescription("CanVolume", direction);
         }
 
         #endregion
